The Skill button can stay locked after the player has reached the unlock level. Clicking it checks the level stored when the label was last drawn, not the player's current level. The label is only redrawn once that check passes or when another script forces a state. So a button drawn as locked ignores every click and keeps showing "UNLOCK Lv. N" even though the player now qualifies. A click should judge the lock against the player's current level and unlock canUseSkillLevel, and act on the first click after the level is reached.

The button keeps two private copies, `level` and `unlockLevel`, and only `SetLabel` writes them. `SetLabel` copies `nowLevel` from the player and, for the Skill action, `canUseSkillLevel`. It then draws the lock if `level < unlockLevel`. `Action_Button` starts with the same comparison on those copies. If it holds, the method returns straight away. The comment above that check admits a level gained since the last refresh only counts after the next refresh.

That comment hides a real deadlock. In `Action_Button`, every path that calls `SetLabel` comes after the early return. A stale lock therefore cannot be refreshed by clicking the button itself. The button only leaves the lock if another script calls `SetState` or `SetStateNoSound`, or if `Start` runs again. If nothing else calls those while the player levels up, the Skill button stays locked. It keeps showing the unlock text, and every click does nothing.

Here is an example. At `Start` the player is level 4 and `canUseSkillLevel` is 5, so the cached values are 4 and 5 and the label reads "UNLOCK\nLv. 5". The player then reaches level 5. With the current lines, a click compares 4 < 5, returns, and nothing changes, however often the player taps. With the new lines, the click reads 5 and 5 afresh. 5 < 5 is false, so the toggle runs: the state becomes "using", `isUsingSkill` is set true, the click sound plays, and `SetLabel` draws the using look.

The fix is to read both numbers from the player at the moment they are needed. I pull the reading out of `SetLabel` into a small private method that refreshes `level` and `unlockLevel` and returns whether the action is locked. `SetLabel` uses it in place of its inline reading and comparison, so its drawing and its order of checks stay the same. `Action_Button` calls the same method before deciding anything. Both places share one definition of "locked" and cannot drift apart again.

I also considered two other ways. One is to call `SetLabel` at the top of `Action_Button`. That works, but it redraws on every click and mixes drawing into a decision. The other is to read the level every frame in an `Update`. That costs work each frame for a value that only matters on a click or a state change, and it still needs the click to compare against the fresh value. Reading at the point of use is the smallest change that removes the stale path.

While moving the reading, I give `unlockLevel` an explicit 0 for any action other than Skill. Today it is simply never written for those actions and stays at its default of 0. For a button set up as Run, as the scene builder does by setting `actionName` once after adding the component, nothing changes. The explicit branch just means the lock result never depends on an earlier Skill value left in the field.

The locked branch of `Action_Button` now calls `SetLabel` before returning. Before, a locked click neither changed anything nor redrew. Now, if the lock appears between refreshes, for example because `canUseSkillLevel` rose above the current level, the first click also brings the label up to date before the click is ignored. The state, the player flags and the sounds are not touched on that path, so a locked click stays silent as before.

Nothing changes for unlocked clicks. The "using" branch still clears the state and the matching player flag and plays `close_sound`. The "cannotUsing" branch still only redraws and returns. The default branch still sets "using", sets the flag and plays `click_sound`. `SetState` and `SetStateNoSound` keep their behaviour because they still go through `SetLabel`, which still refreshes before drawing. The file header's claim that `SetLabel` rereads the level stays true. I mend the comment in `Action_Button`, since its description of a cached read becomes false, and move the lock explanation onto the new helper.

The Run action never locks, because 0 is never above a player level. A level exactly equal to `canUseSkillLevel` counts as unlocked, since the comparison stays a strict less-than. I keep that bound as it is.

A test should set up a Skill button whose first draw sees level 4 with unlock level 5. It should then raise the player to 5 without calling `SetState`, and check that a single `Action_Button` makes the state "using", sets `isUsingSkill` true and hides the unlock text. A second case starts unlocked, raises `canUseSkillLevel` above the level, clicks, and checks that `isUsingSkill` stays false while the unlock text appears. A third checks that a Run button toggles `isRunning` regardless of level.

@@ -33,15 +33,21 @@
 		SetLabel ();
 	}
 
-	void SetLabel () {
+	// Rereads the player level and the level this action unlocks at, and tells whether the action
+	// is still locked. Only Skill has a lock; every other action unlocks at 0, so it never locks.
+	bool RefreshLock () {
 		level = StaticStatus_Player.NowPlayer.nowLevel;
 		if (actionName == "Skill") {
 			unlockLevel = StaticStatus_Player.NowPlayer.canUseSkillLevel;
+		} else {
+			unlockLevel = 0;
 		}
+		return level < unlockLevel;
+	}
 
-		// The lock outranks any state, and unlockLevel is set only for Skill, so for other actions
-		// it stays 0. Example: level 3 with canUseSkillLevel 5 shows "UNLOCK Lv. 5".
-		if (level < unlockLevel) {
+	void SetLabel () {
+		// The lock outranks any state. Example: level 3 with canUseSkillLevel 5 shows "UNLOCK Lv. 5".
+		if (RefreshLock ()) {
 			using_pic.SetActive (true);
 			cannot_pic.SetActive (false);
 			unlock_text.gameObject.SetActive (true);
@@ -75,9 +81,10 @@
 	}
 
 	public void Action_Button () {
-		// Reads level and unlockLevel as cached by the last SetLabel, so a level gained since then
-		// counts only after the next refresh.
-		if (level < unlockLevel) {
+		// Reads the level afresh, so a level gained since the last refresh unlocks the button on
+		// this click. A locked click only redraws the lock.
+		if (RefreshLock ()) {
+			SetLabel ();
 			return;
 		}
 
